When an index options object already bound to the options page is pointed at a different index, the controls keep behaving as if the first index were still there. The case check box keeps the handler chosen for the first index's type. The prejoin and group combo boxes keep listing the first index's parent tables and groups, and write them to the new index. Boxes keep stale state when there is no index or the index is a File index. Binding twice stacks duplicate handlers, and clearing bindings leaves handlers attached. Bound controls should follow the current index and let go cleanly.

Today `BindOptions` picks the case handler once, by `_odxIndex.Type`, at bind time. A Table index gets a lambda on `CheckedChanged` that maps the two states to Insensitive and Sensitive. Word and Name indexes get a lambda on `CheckStateChanged` that also maps Indeterminate to `OdxIndexCaseType.Both`. Key and File indexes, and a null index, get no handler at all. The `OdxIndex` setter, however, swaps `_odxIndex` and calls `Refresh`, which reruns `UpdateUI` on the bound boxes, so the object is meant to be retargetable. The grid code does exactly that: it assigns `indexOptions.OdxIndex = odxColumn.Index` to update the options in real time. That is probably the same instance the editing control hands to the options page, so a page can be open while its index changes underneath it.

Take a Table index that is bound, then retargeted to a Word index whose case is Both. `UpdateUI` switches the box to three-state and shows Indeterminate, but the only handler is the Table one on `CheckedChanged`. Clicking moves Indeterminate to Unchecked, writing Sensitive, and then Unchecked to Checked, writing Insensitive. The next click moves Checked to Indeterminate. `Checked` stays true, so `CheckedChanged` never fires and the index stays Insensitive while the box shows Both. A single handler that reads the index type when the box changes fixes this. It always hangs off `CheckStateChanged`. For a two-state Table box, that event fires on every toggle just as `CheckedChanged` did. For Word and Name it is the event used today. With that handler, the same click sequence gives Sensitive, Insensitive and Both. Key and File indexes return without raising `DataChanged`, exactly as having no handler behaved before.

I make that handler a private method, `OnCaseStateChanged`, instead of a lambda. A method group detaches with `-=` because delegates on the same target and method compare equal. I need that twice. `BindOptions` must detach from a previously bound `_cbCase` before taking the new one, otherwise a second bind stacks two handlers that both write and both raise `DataChanged`. `ClearBindings` must detach too. Today it only nulls the fields, so the lambda captured over `cbCase` keeps writing `CaseInsensitive` into whatever `_odxIndex` currently is. The handler also returns when `_inProgress` is set, when `_odxIndex` is null, or when `_cbCase` is null. The last check is a belt-and-braces guard for the moment after clearing.

The prejoin combo has the same problem in a worse form. `BindIndexPrejoined` fills the list from `_odxIndex.Table.ParentTables` once. The handler writes `OwnerTable` on the current `_odxIndex`. Suppose it is bound to an index on table T with parents P1 and P2, then retargeted to an index on table U whose only parent is Q. The combo still lists P1 and P2, and picking P1 sets U's index `OwnerTable` to a table that is not U's parent. After retargeting, the list should come from U and offer Q. So I keep the label, combo and Record Complex box in fields and split the filling into `UpdateIndexPrejoined`. `BindIndexPrejoined` stores the controls and calls it, and the setter calls it again when the index really changes.

The group combo gets the same treatment with `UpdateIndexGroup`. It also has a separate weakness: it never clears `Items`, so binding twice lists every group twice. The refill clears the items and sets `Text` to the group name or to empty. On a fresh combo that produces what the present code produces: empty text when there is no group.

I considered putting the refills inside `Refresh` instead of the setter. `Refresh` is public and may well be called by the page in reaction to `DataChanged`. `DataChanged` is raised from inside `SelectedIndexChanged` of these very combos. Clearing a combo's items while it is dispatching its own selection event is asking for trouble. The setter is the one path that actually changes the index. So the refill runs there, and only when the new reference differs from the old one. Assigning the same index still just refreshes the flags and the check boxes, as today.

During each refill the combo's handler is detached first and reattached only after the list and text are set. This keeps the present ordering, in which `cbPrejoined.Text` and `cbGroup.Text` are assigned before the handler exists, so filling never writes `OwnerTable` or `IndexGroup` and never raises `DataChanged`.

Record Complex needs care with `Bind`. The file's own pattern is to call `Bind(..., true)` once when a box is first bound, in `BindOptions`, and `Bind(..., false)` on later updates, in `UpdateUI`. I follow it with a `_recordComplexBound` flag. The first refill that reaches the enabled branch passes true and later ones pass false. A bind that starts on a non-table index therefore still gets the true call once the object is retargeted to a table with parents. `BindIndexPrejoined` resets the flag, because it may be handed a different check box. The setter calls `Refresh` before the refill, so `_recordComplex` already holds the new index's value when `Bind` brings the box up to date.

Retargeting in the other direction must also look right. Today the disabled branch only disables the three controls, because a fresh combo is empty anyway. On a refill, though, a combo that previously listed parents would keep them, and the label and combo might be left disabled from an earlier non-table index. So the disabled branch now clears the items and the text, and the enabled branch sets the label and combo enabled. For a first bind on fresh controls both of these are no-ops in effect.

The check boxes have a matching gap in `UpdateUI`. It returns at once for a null index and has no case for File, so a page retargeted from a Table index to a File index, or to none, keeps showing the Table check states with every box enabled. The bound boxes could then keep changing flags that `UpdateContent` writes as `Options` for the File index. I treat null and File like the Key branch already treats the boxes it does not allow: clear them and disable them. `ThreeState` is turned off first, so the case box really shows unchecked and not Indeterminate. `UpdateUI` is only ever entered with `_inProgress` set, so these assignments fire nothing as user edits. A first bind on a null or File index now shows disabled, cleared boxes instead of leaving them at their designer state. The editing control hides its button for File indexes, so that path is probably rare, and the new result is the honest one.

`ClearBindings` now detaches the case handler and both combo handlers before nulling all of the fields, including the new ones. The combo handlers are methods too, `OnPrejoinedChanged` and `OnGroupChanged`, and they read the stored fields instead of captured locals. With the fields null, the setter skips the refills and `Refresh` still skips `UpdateUI`, keyed as before on `_cbCase`. The whole-box wiring done by `Bind` belongs to the base class, and I leave it alone. I therefore avoid promising anything about it in the comments. The class header and the summaries of the setter, `BindIndexPrejoined`, `ClearBindings` and `UpdateUI` are reworded so that none of them still says that File leaves the boxes untouched or that a cleared object only stops touching the UI.

Nothing public changes shape. The constructor, `BindOptions`, `BindIndexPrejoined`, `BindIndexGroup`, `ClearBindings`, `Refresh` and the `OdxIndex` property keep their signatures. `UpdateContent`, `ToString` and the grid types are unaffected, so every present caller compiles and gets what it gets today on a single bind to one index that is not a File index.

Tests worth writing bind a Table index and retarget to a Word index with case Both, then cycle the box and expect Sensitive, Insensitive and Both in turn. They bind an index on a table with parents, retarget to one with different parents, and expect the new list plus an `OwnerTable` equal to the chosen new parent. Binding `BindIndexGroup` twice should yield the groups once plus the empty item. After `ClearBindings`, toggling the case box or choosing a combo entry must raise no `DataChanged`. Retargeting to a File index or to null must leave all seven boxes unchecked and disabled.

@@ -2,8 +2,10 @@
  * Keeps a set of option flags that edit an OdxIndex through Windows Forms check boxes and combo
  * boxes, and puts it in a DataGridView column. Refresh reads OdxIndex.Options into the private
  * flags, and the UpdateContent override writes the flags back as a new Options array. BindOptions
- * must run before UpdateUI, because UpdateUI uses every bound check box; ClearBindings drops them
- * so that later Refresh calls leave the UI alone. The nested grid types show ToString() in a cell
+ * must run before UpdateUI, because UpdateUI uses every bound check box. Bound controls follow the
+ * index: setting OdxIndex to another index refreshes the boxes and refills the prejoin and group
+ * combo boxes. ClearBindings detaches the handlers and drops the controls so that later Refresh
+ * calls and index changes leave the UI alone. The nested grid types show ToString() in a cell
  * and open an options page whose changes mark the cell dirty.
  */
 using System;
@@ -38,6 +40,18 @@
 		private CheckBox _cbExcluded;
 		private CheckBox _cbPhonetic;
 
+		/// <summary>
+		/// Controls handed to BindIndexPrejoined and BindIndexGroup, kept so that a change of index
+		/// can refill them. _recordComplexBound tells whether Bind has already wired the Record
+		/// Complex box.
+		/// </summary>
+		private Label _lblPrejoined;
+		private ComboBox _cbPrejoined;
+		private CheckBox _cbRecordComplex;
+		private bool _recordComplexBound;
+		private Label _lblGroup;
+		private ComboBox _cbGroup;
+
 		private OdxIndex _odxIndex;
 		private bool _advancedMode;
 		/// <summary>
@@ -55,9 +69,23 @@
 		public bool Phonetic { get { return _phonetic; } set { _phonetic = value; } }
 		/// <summary>
 		/// Assigning a new index calls Refresh, so the flags always come from the current index's
-		/// Options.
-		/// </summary>
-		public OdxIndex OdxIndex { get { return _odxIndex; } set { _odxIndex = value; Refresh(); } }
+		/// Options. A different index also refills any bound prejoin and group controls from it.
+		/// </summary>
+		public OdxIndex OdxIndex
+		{
+			get { return _odxIndex; }
+			set
+			{
+				bool changed = _odxIndex != value;
+				_odxIndex = value;
+				Refresh();
+				if (changed)
+				{
+					if (_cbPrejoined != null) UpdateIndexPrejoined();
+					if (_cbGroup != null) UpdateIndexGroup();
+				}
+			}
+		}
 		public bool AdvancedMode { get { return _advancedMode; } }
 
 
@@ -78,6 +106,13 @@
 			try
 			{
 				_inProgress = true;
+
+				// A case box bound earlier loses its handler, so binding again never leaves two
+				// handlers writing to the index.
+				if (_cbCase != null)
+				{
+					_cbCase.CheckStateChanged -= OnCaseStateChanged;
+				}
 
 				_cbCase = cbCase;
 				_cbKeyword = cbKeyword;
@@ -87,41 +122,9 @@
 				_cbExcluded = cbExcluded;
 				_cbPhonetic = cbPhonetic;
 
-				if (_odxIndex != null)
-				{
-					// Key and File indexes get no case handler, so the case box changes nothing
-					// for them.
-					switch(_odxIndex.Type)
-					{
-						case OdxIndexType.Table:
-							// Table indexes use a two-state box: checked means Insensitive and
-							// unchecked means Sensitive.
-							cbCase.CheckedChanged += (s, a) =>
-							{
-								if (_inProgress) return;
-								_odxIndex.CaseInsensitive = cbCase.Checked ? OdxIndexCaseType.Insensitive : OdxIndexCaseType.Sensitive;
-								OnDataChanged(EventArgs.Empty);
-							};
-							break;
-
-						case OdxIndexType.Word:
-						case OdxIndexType.Name:
-							// Word and Name indexes use a three-state box; Indeterminate maps to
-							// OdxIndexCaseType.Both.
-							cbCase.CheckStateChanged += (s, a) =>
-							{
-								if (_inProgress) return;
-								switch(cbCase.CheckState)
-								{
-									case CheckState.Checked: OdxIndex.CaseInsensitive = OdxIndexCaseType.Insensitive; break;
-									case CheckState.Unchecked: OdxIndex.CaseInsensitive = OdxIndexCaseType.Sensitive; break;
-									case CheckState.Indeterminate: OdxIndex.CaseInsensitive = OdxIndexCaseType.Both; break;
-								}
-								OnDataChanged(EventArgs.Empty);
-							};
-							break;
-					}
-				}
+				// One handler serves every index type and reads the type when the box changes, so
+				// the case box keeps working after OdxIndex is set to an index of another type.
+				_cbCase.CheckStateChanged += OnCaseStateChanged;
 
 				// Called with true here, while UpdateUI calls Bind on the same boxes with false.
 				Bind(cbKeyword, "Keywording", true);
@@ -140,70 +143,158 @@
 		}
 
 		/// <summary>
+		/// Writes the case box to the index. Table indexes use a two-state box: checked means
+		/// Insensitive and unchecked means Sensitive. Word and Name indexes use a three-state box
+		/// where Indeterminate maps to OdxIndexCaseType.Both. Key and File indexes, and a missing
+		/// index, change nothing and raise no DataChanged.
+		/// </summary>
+		private void OnCaseStateChanged(object sender, EventArgs e)
+		{
+			if (_inProgress || _odxIndex == null || _cbCase == null) return;
+
+			switch (_odxIndex.Type)
+			{
+				case OdxIndexType.Table:
+					_odxIndex.CaseInsensitive = _cbCase.Checked ? OdxIndexCaseType.Insensitive : OdxIndexCaseType.Sensitive;
+					break;
+
+				case OdxIndexType.Word:
+				case OdxIndexType.Name:
+					switch (_cbCase.CheckState)
+					{
+						case CheckState.Checked: _odxIndex.CaseInsensitive = OdxIndexCaseType.Insensitive; break;
+						case CheckState.Unchecked: _odxIndex.CaseInsensitive = OdxIndexCaseType.Sensitive; break;
+						case CheckState.Indeterminate: _odxIndex.CaseInsensitive = OdxIndexCaseType.Both; break;
+					}
+					break;
+
+				default:
+					return;
+			}
+
+			OnDataChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Lets a Table index be prejoined to one of its parent tables; every other index type, and
-		/// a table with no parents, gets all three controls disabled.
+		/// a table with no parents, gets all three controls disabled. The controls are kept so that
+		/// setting OdxIndex to another index refills them from that index.
 		/// </summary>
 		public void BindIndexPrejoined(Label lblPrejoined, ComboBox cbPrejoined, CheckBox cbRecordComplex)
 		{
+			if (_cbPrejoined != null)
+			{
+				_cbPrejoined.SelectedIndexChanged -= OnPrejoinedChanged;
+			}
+
+			_lblPrejoined = lblPrejoined;
+			_cbPrejoined = cbPrejoined;
+			_cbRecordComplex = cbRecordComplex;
+			_recordComplexBound = false;
+			UpdateIndexPrejoined();
+		}
+
+		private void UpdateIndexPrejoined()
+		{
+			// The handler is off while the list is refilled, so setting the text writes nothing to
+			// the index and raises no DataChanged.
+			_cbPrejoined.SelectedIndexChanged -= OnPrejoinedChanged;
+
 			if (_odxIndex == null || _odxIndex.Type != OdxIndexType.Table || !_odxIndex.Table.HasParentTables)
 			{
-				lblPrejoined.Enabled = cbPrejoined.Enabled = cbRecordComplex.Enabled = false;
+				// Parents listed for an earlier index are dropped so that none can be chosen.
+				_cbPrejoined.Items.Clear();
+				_cbPrejoined.Text = string.Empty;
+				_lblPrejoined.Enabled = _cbPrejoined.Enabled = _cbRecordComplex.Enabled = false;
 				return;
 			}
 
-			cbPrejoined.Items.Clear();
+			_lblPrejoined.Enabled = _cbPrejoined.Enabled = true;
+			_cbPrejoined.Items.Clear();
 			// The leading empty item is the "no prejoin" choice. Because it is a string, the
 			// handler's "as OdxTable" yields null for it and resets OwnerTable to the index's own
 			// table.
-			cbPrejoined.Items.Add(string.Empty);
-			cbPrejoined.Items.AddRange(_odxIndex.Table.ParentTables);
+			_cbPrejoined.Items.Add(string.Empty);
+			_cbPrejoined.Items.AddRange(_odxIndex.Table.ParentTables);
 			// Shows empty text when there is no owner table or it is the index's own table, so
 			// that case reads the same as choosing the empty item.
-			cbPrejoined.Text = _odxIndex.OwnerTable == null || _odxIndex.OwnerTable == _odxIndex.Table ? string.Empty : _odxIndex.OwnerTable.Name; 
-
-			cbPrejoined.SelectedIndexChanged += (s, a) =>
-			{
-				if (cbPrejoined.SelectedItem as OdxTable == null)
-				{
-					cbRecordComplex.Enabled = false;
-					_odxIndex.OwnerTable = _odxIndex.Table;
-				}
-				else
-				{
-					cbRecordComplex.Enabled = true;
-					_odxIndex.OwnerTable = cbPrejoined.SelectedItem as OdxTable;
-				}
-
-				OnDataChanged(EventArgs.Empty);
-			};
-			Bind(cbRecordComplex, "RecordComplex", true);
-			// RecordComplex only makes sense with a prejoined table, so the box starts enabled
-			// only when a parent table name is shown.
-			cbRecordComplex.Enabled = !string.IsNullOrWhiteSpace(cbPrejoined.Text);
-		}
-
+			_cbPrejoined.Text = _odxIndex.OwnerTable == null || _odxIndex.OwnerTable == _odxIndex.Table ? string.Empty : _odxIndex.OwnerTable.Name;
+
+			_cbPrejoined.SelectedIndexChanged += OnPrejoinedChanged;
+
+			// The first fill wires the box to RecordComplex; later fills only bring it up to date.
+			Bind(_cbRecordComplex, "RecordComplex", !_recordComplexBound);
+			_recordComplexBound = true;
+			// RecordComplex only makes sense with a prejoined table, so the box is enabled only
+			// when a parent table name is shown.
+			_cbRecordComplex.Enabled = !string.IsNullOrWhiteSpace(_cbPrejoined.Text);
+		}
+
+		private void OnPrejoinedChanged(object sender, EventArgs e)
+		{
+			if (_cbPrejoined == null || _odxIndex == null) return;
+
+			if (_cbPrejoined.SelectedItem as OdxTable == null)
+			{
+				_cbRecordComplex.Enabled = false;
+				_odxIndex.OwnerTable = _odxIndex.Table;
+			}
+			else
+			{
+				_cbRecordComplex.Enabled = true;
+				_odxIndex.OwnerTable = _cbPrejoined.SelectedItem as OdxTable;
+			}
+
+			OnDataChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Lists the database's index groups for the index. The controls are kept so that setting
+		/// OdxIndex to another index refills them, and binding again does not list a group twice.
+		/// </summary>
 		public void BindIndexGroup(Label lblGroup, ComboBox cbGroup)
 		{
+			if (_cbGroup != null)
+			{
+				_cbGroup.SelectedIndexChanged -= OnGroupChanged;
+			}
+
+			_lblGroup = lblGroup;
+			_cbGroup = cbGroup;
+			UpdateIndexGroup();
+		}
+
+		private void UpdateIndexGroup()
+		{
+			// As with the prejoin list, the handler is off while the list is refilled.
+			_cbGroup.SelectedIndexChanged -= OnGroupChanged;
+			_cbGroup.Items.Clear();
+			_cbGroup.Text = string.Empty;
+
 			// The && stops before _odxIndex.Table is read when there is no index; an empty group
 			// list disables both controls.
-			lblGroup.Enabled = cbGroup.Enabled = _odxIndex != null && _odxIndex.Table.Database.IndexGroups.Length > 0;
-			if (cbGroup.Enabled)
-			{
-				cbGroup.Items.Add(string.Empty);
-				cbGroup.Items.AddRange(_odxIndex.Table.Database.IndexGroups);
+			_lblGroup.Enabled = _cbGroup.Enabled = _odxIndex != null && _odxIndex.Table.Database.IndexGroups.Length > 0;
+			if (_cbGroup.Enabled)
+			{
+				_cbGroup.Items.Add(string.Empty);
+				_cbGroup.Items.AddRange(_odxIndex.Table.Database.IndexGroups);
 
 				if (_odxIndex.IndexGroup != null)
 				{
-					cbGroup.Text = _odxIndex.IndexGroup.Name;
+					_cbGroup.Text = _odxIndex.IndexGroup.Name;
 				}
 
-				cbGroup.SelectedIndexChanged += (s, a) =>
-				{
-					// The empty first item casts to null, which clears the index group.
-					_odxIndex.IndexGroup = cbGroup.SelectedItem as OdxIndexGroup;
-					OnDataChanged(EventArgs.Empty);
-				};
-			}
+				_cbGroup.SelectedIndexChanged += OnGroupChanged;
+			}
+		}
+
+		private void OnGroupChanged(object sender, EventArgs e)
+		{
+			if (_cbGroup == null || _odxIndex == null) return;
+
+			// The empty first item casts to null, which clears the index group.
+			_odxIndex.IndexGroup = _cbGroup.SelectedItem as OdxIndexGroup;
+			OnDataChanged(EventArgs.Empty);
 		}
 		
 		
@@ -284,12 +375,22 @@
 		}
 
 		/// <summary>
-		/// Once these are null, Refresh skips UpdateUI. BindOptions must run again before UpdateUI
+		/// Detaches the case and combo box handlers and forgets every bound control, so the case
+		/// box and combo boxes no longer write to the index. Once these are null, Refresh skips
+		/// UpdateUI and index changes refill nothing. BindOptions must run again before UpdateUI
 		/// is used.
 		/// </summary>
 		public void ClearBindings()
 		{
+			if (_cbCase != null) _cbCase.CheckStateChanged -= OnCaseStateChanged;
+			if (_cbPrejoined != null) _cbPrejoined.SelectedIndexChanged -= OnPrejoinedChanged;
+			if (_cbGroup != null) _cbGroup.SelectedIndexChanged -= OnGroupChanged;
+
 			_cbCase = _cbKeyword = _cbProximity = _cbBitmap = _cbStandalone = _cbExcluded = _cbPhonetic = null;
+			_cbRecordComplex = null;
+			_lblPrejoined = _lblGroup = null;
+			_cbPrejoined = _cbGroup = null;
+			_recordComplexBound = false;
 		}
 
 		public void Refresh()
@@ -330,13 +431,23 @@
 		}
 
 		/// <summary>
-		/// Sets the enabled and checked state of each box by index type; File and other types leave
-		/// the boxes untouched. The caller must set _inProgress so that these assignments do not
-		/// fire the case handlers as user edits.
+		/// Sets the enabled and checked state of each box by index type. No index, or a File index,
+		/// clears and disables every box; any other type not listed leaves the boxes untouched. The
+		/// caller must set _inProgress so that these assignments do not fire the case handler as
+		/// user edits.
 		/// </summary>
 		private void UpdateUI()
 		{
-			if (_odxIndex == null) return;
+			if (_odxIndex == null || _odxIndex.Type == OdxIndexType.File)
+			{
+				// Nothing here has options to edit, so the boxes do not keep the state of an index
+				// shown before.
+				_cbCase.ThreeState = false;
+				_cbCase.Enabled = _cbCase.Checked = false;
+				_cbKeyword.Enabled = _cbKeyword.Checked = _cbProximity.Enabled = _cbProximity.Checked = _cbBitmap.Enabled = _cbBitmap.Checked = false;
+				_cbStandalone.Enabled = _cbStandalone.Checked = _cbExcluded.Enabled = _cbExcluded.Checked = _cbPhonetic.Enabled = _cbPhonetic.Checked = false;
+				return;
+			}
 
 			switch (_odxIndex.Type)
 			{
